Taps on the puzzle board are lost whenever the tones are still settling. The comment in the play loop says a tap waits until every tone has finished waiting, fading and falling. In practice, a touch press made during that time is never read. After each erase the board spends some frames falling and fading in, so on a quick song a tap on the next beat often does nothing, with no feedback. A tap made while the board moves should be held and carried out once it is still. It should keep the beat judgement from the moment of the tap.

In the play state, `Update` calls `Control()` only inside `else if (IsToneStop())`. The comment above that branch promises that taps wait until the tones have finished waiting, fading and falling. The code does not make them wait. `Control()` is where the input is read, and it takes a touch only when its `Status` is `TouchStatus.Down`. A press probably reports `Down` on a single frame. If that frame falls while any tone is still busy, `Control()` is not called at all. By the time the board is still, the press is no longer `Down`, so the tap is gone.

This hits the game's core loop. Every erase in `Erase` sets the remaining tones falling with `Move(distance, moveFrame)`. It also creates replacement tones that start after `moveFrame` and fade over `fadeFrame`. So after every successful tap there is a stretch of frames in which further taps vanish. In a game that rewards tapping on the beat, that dead zone falls exactly where the next beat tends to land.

Here is a concrete case. The player taps at screen position (530, 120) while a column is still falling. Under the present lines nothing happens: no erase, no score, no sound. Under the new lines the tap is kept. Once every tone has stopped, it erases the tone in cell ((530 - 448) / 80, (120 - 32) / 80), which is column 1, row 1.

My fix splits reading a tap from acting on it. `Control()` runs on every play frame, whether the board is moving or not. When it finds a press inside the board, it no longer calls `Erase` straight away. It records the screen position and marks a tap as waiting. Right after `Control()` in the play branch, if a tap is waiting and `IsToneStop()` holds, the waiting flag is cleared and `Erase` runs on the stored position. When the board is already still, this all happens in the same frame as the press, exactly as before. The only change is for presses that arrive while the board moves.

The beat judgement needs care. `Erase` currently asks `music.IsBeat()` when it runs. For a deferred tap that would judge the frame on which the board settled, not the frame on which the player tapped. So `Control()` samples `music.IsBeat()` when it records the tap, and `Erase` takes that flag as a new parameter instead of asking the music itself. On the immediate path, `Control()` and `Erase` run in the same frame after `music.Update()`, so the sampled value is what `Erase` would have read before. A tap on a still board scores and picks its effect exactly as today. The comment about on-beat taps scoring double remains true.

I considered queuing every tap made during the settling time. I decided against it. Each erase starts another round of falling, so a queue would replay old taps one after another against boards the player never saw. That would feel like the game acting on its own. I hold a single waiting tap. A newer press while one is waiting replaces it, because the latest tap best reflects where the player is aiming now that tones have moved. When the board settles, the stored position is resolved against the board as it is then. That is how a tap that waited should behave: it erases whatever tone sits under it once everything is still.

I also considered the simpler reading, which is to make the comment match the dropping behaviour. That would leave the dead zone in place. Nothing in the file suggests the dead zone is wanted. The comment's word "wait" and the row-by-row fade-in both point to a board that should not swallow input.

The pad pointer path deserves a check. When no touch press is found, `Control()` falls back to `gameCore.pointer.touch` with the pointer's coordinates. Reading it every frame means that while it is true, the waiting tap is refreshed each frame and applied when the board stops. If it reports true on every frame it is held, the previous code also erased again each time the board settled under a held pointer, so that behaviour does not change. If it is a one-frame press, it now waits just like a touch press.

The end of the song needs handling. When `music.IsFinish()` turns true, the play branch publishes the clear effect and moves to `Status.Clear`. A tap still waiting at that moment must not erase anything or add score after the song is over, so the waiting flag is cleared there. `Start` also clears it alongside `status` and `isExit`. A replay after returning from the title then never inherits a stale tap from the previous run.

The clip and bounds test stay exactly as they are. Only taps inside the board rectangle, `boardX <= x < boardX + width * cellSize` and the same for y, are stored. So the cell index computed when the tap is finally applied is always within 0 to 5, as before.

Callers are not affected. The game core creates the task and drives it through `Start`, `Update`, `Render` and `End`, none of which change signature. `Erase` is private, so adding the beat parameter touches nothing outside the class. The tests reach the task through `gameCore.taskMusicPuzzle`, and that still yields the same object.

Several behaviours are worth pinning in a test. A press on a still board erases in the same frame and scores as before. A press made while tones are falling produces no erase on that frame, but an erase happens on the first frame all tones are stopped. That deferred erase uses the beat state from the frame of the press, not from the frame it lands. A tap waiting when the song finishes adds nothing to the score passed to `taskTitle.SetScore`.

The new state is four private fields next to the other per-run fields: whether a tap is waiting, its x and y, and whether it was on the beat. They follow the existing style with an initial value, and all but `tapY` carry a trailing comment. The comments on the play branch, on the input method and at the board check are reworded so that they describe reading every frame and holding the tap.

@@ -42,6 +42,12 @@
 		private Texture2D[] textureTone = null;		//色ごとのテクスチャー
 		private Number number;						//スコア
 
+		// A tap made while the tones are still moving waits here until they stop.
+		private bool isTapWait = false;				//待っているタップがあるか
+		private int tapX = 0;						//待っているタップの位置
+		private int tapY = 0;
+		private bool isTapBeat = false;				//タップが拍に合っていたか
+
 		//曲番号を設定する
 		public void SetMusicNo(int musicNo)
 		{
@@ -78,6 +84,7 @@
 
 			status = Status.Play;
 			isExit = false;
+			isTapWait = false;
 
 			//一拍おいて処理
 			gameCore.ClearProcessTime();
@@ -119,12 +126,20 @@
 					{
 						GameObjectEffectLibrary.PublishEffect_No0002(new Vector3(480, 272, 0));
 						number.Flush();
+						// A tap still waiting when the song ends is dropped.
+						isTapWait = false;
 						status = Status.Clear;
 					}
-					// Taps wait until every tone has finished waiting, fading and falling.
-					else if (IsToneStop())
+					else
 					{
+						// Taps are read every frame and wait until every tone has finished waiting,
+						// fading and falling.
 						Control();
+						if (isTapWait && IsToneStop())
+						{
+							isTapWait = false;
+							Erase((tapX - boardX) / cellSize, (tapY - boardY) / cellSize, new Vector3(tapX, tapY, 0), isTapBeat);
+						}
 					}
 					break;
 				case Status.Clear:
@@ -205,7 +220,7 @@
 			return true;
 		}
 
-		//操作
+		//操作（タップを読み取って待たせる）
 		private void Control()
 		{
 			int x = 0, y = 0;
@@ -229,21 +244,25 @@
 				isTouch = true;
 			}
 
-			//盤面の中なら消す
+			// A tap inside the board waits to be erased, keeping whether it was on the beat when
+			// it was made. A newer tap replaces one that is still waiting.
 			if (isTouch && boardX <= x && x < boardX + width * cellSize && boardY <= y && y < boardY + height * cellSize)
 			{
-				Erase((x - boardX) / cellSize, (y - boardY) / cellSize, new Vector3(x, y, 0));
+				isTapWait = true;
+				tapX = x;
+				tapY = y;
+				isTapBeat = music.IsBeat();
 			}
 		}
 
 		//消去
-		private void Erase(int panelX, int panelY, Vector3 position)
+		private void Erase(int panelX, int panelY, Vector3 position, bool isBeat)
 		{
 			int panel = puzzle.GetPanel(panelX, panelY);
 			int point = puzzle.PanelErase(panelX, panelY) * music.GetRate(panel);
 
 			// A tap on the beat scores double and shows the large effect.
-			if (music.IsBeat())
+			if (isBeat)
 			{
 				point *= 2;
 				GameObjectEffectLibrary.PublishEffect_No0000(position);
